The legend service cases only cover a player who agrees to everything. Every piece in the decompose list gets marked, and every composing or forging question is answered Yes. A service that melted unmarked equipment, or took factors and gold after a No, would still pass.

Please cover the other side. An unmarked legend piece stays where it is and yields nothing, and refusing to compose or forge leaves pieces, factors, gold and the forging count alone. Forging at the star limit should also be shown to cost nothing. Existing checks must keep their strength.

The gap shows in how these cases talk to the game. `Confirm` waits for `YesNoPanel` to become active, presses Up and then Z, and that is the only way the class can answer a question. The decompose case presses Z on each of three rows before it presses V. Both drive the path on which the player wants everything that is offered, so nothing says what the service must leave alone.

That matters because these operations use things up. Decomposing destroys equipment, composing consumes the legend piece, and both composing and forging take factors and gold. A mistake on the refusing side costs a player something that is hard to get back, and it is the side a happy-path case cannot notice.

Take decomposing first. With a star 2 `ea_0005` in the bag, a star 1 `ea_0002` in the warehouse and a star 3 `ta_0008` in the tank's cargo, the present case marks all three rows and expects 3 + 2 + 20 factors. If the panel ignored the marks and simply melted every legend piece it listed, the result would be the same 25. Marking the first and third rows only must give 2 + 3, so 5 factors, with a count of 2 and the `ea_0002` still in the warehouse. An implementation that ignores marks gives 25 and 3 there and fails.

I leave out the warehouse piece rather than the last one for two reasons. It is the middle row, so the cursor has to step over it and still mark the row below. It is also the piece worth 20, so melting it by mistake cannot be confused with a small slip in the sum. This rests on the list running bag, warehouse, cargo, which is the order the opening comment gives them in and is probably the order of the rows. If the warehouse piece were on any row but the middle one the case would fail loudly rather than pass quietly.

To express the choice I want a small helper, `Mark`, that takes one flag per row from the top, presses Z where the flag is set and always steps down. Calling it with three true flags sends exactly the keys that the existing loop sends, including the final step down past the third row, so the existing case keeps its meaning. Writing a second loop with an index test would also work, but the flags read like the list itself.

For the questions, the obvious shortcut for No is to press Z without the Up that `Confirm` uses, on the theory that the panel opens on No. I do not want to rely on that, because nothing in these lines states where the cursor starts. What `Confirm` does establish is that after Up the cursor is on Yes. From there, one step down must reach the other answer, whatever the starting position, provided the panel has just the two answers in a column, which is probably so. `Answer` therefore always presses Up, adds Down only for a No, and then presses Z.

`Confirm` becomes a call to `Answer` with true, and its key sequence is the same as before: wait, Up, Z. The cases that already use it need no change.

A refusal has a trap of its own. The expected outcome is that nothing changes, and nothing also changes when the key never reaches the panel. `Decline` therefore waits for the question to go away and then asserts that it is gone. I keep the assertion next to the wait so that the helper does not depend on how `Game.Until` behaves when its time runs out. The condition for an open question is shared through `Asking`, so waiting for it to open and waiting for it to close look at the same thing.

For composing, the accepted path starts from 10 factors and 10 gold and ends at 7 and 7, with the donor gone and its affix on the plain piece at star 1. The refused path uses the same pieces and the same purse and must end at 10 and 10, with both pieces in the bag and the donor still at star 2. I compare the plain piece's affix fields with what they held before the service opened, instead of writing null or an empty string, since these lines do not settle which of the two a plain piece carries.

For forging, a star 1 `ea_0002` costs 60 factors and 60 gold for the next star. With 200 of each, a Yes leaves star 2 and 140 of each. A No must leave star 1 and 200 of each, and `legendSmithNum` must still be 0. The counter deserves its own check because it could be raised when the question is asked instead of when the work is done, and neither the star nor the purse would show that.

The end of the existing forging case can say more at little cost. At the limit it checks the message and that the star is still 3, but a service that showed the message and charged anyway, or counted the attempt, would get through. I widen that assertion to the star, factors and gold together, expecting 3, 20 and 20, and add that the count is still 2. The star check stays inside it, so nothing is loosened. It does not show how a rich player fares at the limit, because 20 is less than the 180 that the formula would ask at star 3.

I leave one-key decomposing alone, since it goes through the server and offers no marks according to the opening comment. That comment does gain a sentence stating the rule the new cases pin down, because it currently lists what each service takes and gives but not what it leaves alone.

@@ -10,6 +10,7 @@
 // 3 × legendDropLevel × star factors and gold, up to 1 + legendDropLevel×(1+周目)/10. One-key decomposing is handed
 // to the hot-update world (HotfixBridge "onekey_decompose" → GameHotfix.OneKeyDecompose), which submits every legend
 // piece to the server (op 57, decompose); the factors are mailed.
+// A legend piece left unmarked stays where it is, and a composing or forging the player says No to costs nothing.
 public class LegendServiceTests : IClassFixture<GameServerFixture>, IDisposable
 {
     readonly GameServerFixture m_Server;
@@ -24,10 +25,29 @@
         Town.Choose(service);
     }
 
-    static void Confirm()
+    // One flag per row of the decompose list, from the top.
+    static void Mark(params bool[] rows)
     {
-        Game.Until(() => YesNoPanel.GetInstance().gameObject.activeInHierarchy, 3);
+        foreach (var marked in rows) { if (marked) Game.Key(KeyCode.Z); Game.Key(KeyCode.DownArrow, 1); }
+    }
+
+    static bool Asking => YesNoPanel.GetInstance().gameObject.activeInHierarchy;
+
+    static void Confirm() => Answer(true);
+
+    static void Decline()
+    {
+        Answer(false);
+        Game.Until(() => !Asking, 3);
+        Assert.False(Asking);
+    }
+
+    // Up ends on Yes wherever the question opens; No is one step below it.
+    static void Answer(bool yes)
+    {
+        Game.Until(() => Asking, 3);
         Game.Key(KeyCode.UpArrow, 1);
+        if (!yes) Game.Key(KeyCode.DownArrow, 1);
         Game.Key(KeyCode.Z);
     }
 
@@ -44,13 +64,34 @@
         save.warehouseList.Add(stored);
         save.tanks[0].items.Add(carried);
         Open("分解");
-        for (int i = 0; i < 3; i++) { Game.Key(KeyCode.Z); Game.Key(KeyCode.DownArrow, 1); }
+        Mark(true, true, true);
         Game.Key(KeyCode.V);
 
         Assert.Equal(3 + 2 + 20, save.legend);
         Assert.Equal(3, save.legendDecomposeNum);
         Assert.Equal(new[] { plain }, save.items.Where(i => i.id == "ea_0005"));
         Assert.Empty(save.warehouseList);
+        Assert.Empty(save.tanks[0].items);
+    }
+
+    [Fact]
+    public void DecomposingLeavesAnUnmarkedLegendPieceWhereItIs()
+    {
+        var save = Game.NewGame();
+        save.actors[0].tankId = save.tanks[0].id;
+        var inBag = Legend("ea_0005", 2);
+        var stored = Legend("ea_0002", 1);
+        save.items.Add(inBag);
+        save.warehouseList.Add(stored);
+        save.tanks[0].items.Add(Legend("ta_0008", 3));
+        Open("分解");
+        Mark(true, false, true);
+        Game.Key(KeyCode.V);
+
+        Assert.Equal(2 + 3, save.legend);
+        Assert.Equal(2, save.legendDecomposeNum);
+        Assert.DoesNotContain(inBag, save.items);
+        Assert.Equal(new[] { stored }, save.warehouseList);
         Assert.Empty(save.tanks[0].items);
     }
 
@@ -75,6 +116,27 @@
     }
 
     [Fact]
+    public void RefusingToComposeKeepsBothPiecesAndThePrice()
+    {
+        var save = Game.NewGame();
+        save.legend = 10;
+        save.gold = 10;
+        var plain = new ItemInstance("ea_0005", 1);
+        var before = (plain.affixId, plain.affixStar);
+        var donor = Legend("ea_0005", 2);
+        save.items.AddRange(new[] { plain, donor });
+        Open("合成");
+        Game.Key(KeyCode.Z);
+        Game.Key(KeyCode.Z);
+        Decline();
+
+        Assert.Equal(before, (plain.affixId, plain.affixStar));
+        Assert.Equal(("affix_xuli", 2), (donor.affixId, donor.affixStar));
+        Assert.Equal(new[] { plain, donor }, save.items.Where(i => i.id == "ea_0005"));
+        Assert.Equal((10, 10), (save.legend, save.gold));
+    }
+
+    [Fact]
     public void ForgingRaisesTheStarUpToTheLimitOfTheItem()
     {
         var save = Game.NewGame();
@@ -94,7 +156,24 @@
 
         Game.Key(KeyCode.Z);
         Assert.Contains("已达上限", Town.Shown("Canvas/LegendSmithPanel/Bottom"));
-        Assert.Equal(3, gun.affixStar);
+        Assert.Equal((3, 20, 20), (gun.affixStar, save.legend, save.gold));
+        Assert.Equal(2, save.legendSmithNum);
+    }
+
+    [Fact]
+    public void RefusingToForgeKeepsTheStarAndThePrice()
+    {
+        var save = Game.NewGame();
+        save.legend = 200;
+        save.gold = 200;
+        var gun = Legend("ea_0002", 1);
+        save.items.Add(gun);
+        Open("锻造");
+        Game.Key(KeyCode.Z);
+        Decline();
+
+        Assert.Equal((1, 200, 200), (gun.affixStar, save.legend, save.gold));
+        Assert.Equal(0, save.legendSmithNum);
     }
 
     [Fact]
